Several tests build a second scene partway through, either with Program.Begin or through the game's own restarts (the R key, or the click after the ending). Their checks on the second scene never separate it from the first. The log keeps everything the first scene printed, so the check that the kitchen runs out can pass on a line from the earlier run. Stats and object states are not checked right after a fresh start either. Every check made after a restart should rest only on what the new scene did, and the tests should confirm that the restart really cleared what the first scene left behind.

The test class sends the console to one StringWriter per test instance, and the comment on the field says each test's log starts empty because xUnit builds a new instance for every test. That holds only at the start of a test. Several tests call Program.Begin a second time to set up another scene, and nothing clears the writer, so the log the later assertions read is the first scene's output with the second scene's output appended.

The clearest case is the test about a room that runs out. Its first half plays most of a morning: Shampoo and Bespoke are clicked Off, the bathroom runs out, and the bear is sent on to Cereal. Then the test calls Program.Begin, gives Cereal 1 willingness, clicks it Off, starts, waits 5.5 s and asserts that the log contains "Firing dialogue kitchen_end_0". The first half ran past 14 s of the morning, so the kitchen may already have printed that line there. If it did, the assertion passes whether or not the second scene ever runs its kitchen out. So the check cannot tell a working second scene from a broken one, and that is the bug I want to fix.

I want one way to say "build a fresh scene and start the log over". I will add an instance method, Restart, that empties the writer's StringBuilder and then calls Program.Begin. The order matters. The constructor's comment explains that output is redirected before Begin so the lines printed while the scene is built are captured. Clearing first and then calling Begin keeps those construction lines in the new log. Clearing after Begin would drop them.

I considered a new StringWriter with another Console.SetOut call instead of clearing the old one. But the field is readonly, and the tests read output directly in many places. Clearing the existing builder keeps the single field as the only log and needs no change at any of the places that read it.

The in-game restart in the mid-morning test, triggered by "key R", is a different case. I should not clear the log there. The test ends with Assert.DoesNotContain("Exception", ...) over the whole log, and that check is meant to cover the moment of the restart too. Emptying the writer would weaken it. Instead I will note the log's length just after "key R" and read only what comes after that mark. A small helper, LogSince, returns the text after a mark with carriage returns dropped, the same way the animation test handles them. The exception check keeps reading the full log.

I can then give that test a real log check on the fresh scene. After the restart Bath is Off again, and the test already asserts that. So the fresh morning runs as the scene stands: the bear reaches Shampoo at 3.5 s, and Shampoo's end fires about 2 s later, when the scene-as-it-stands test expects "MISSING DIALOGUE KEY: shampoo_end_0". By the final assertion the fresh scene has run 3.5 + 7 = 10.5 s, so that line has to appear after the mark. Without the mark, a line from the first scene could satisfy the check, which is the same weakness as before.

In the running-out test I will swap Program.Begin for Restart. I will also split the "click Cereal" from the "start" so I can assert that kitchen_end_0 is absent before the routine begins. With a cleared log that assertion pins down that the line comes from the new scene's routine. Under the present code, if the first half had printed the line, this new check would fail right away and show the leak instead of hiding it.

The tutorial test also rebuilds the scene. It hides the tutorial in the first scene with two clicks on the bear, then calls Program.Begin and checks timing on the fresh intro. I will use Restart there as well. I will also assert that the tutorial text is active again straight after the restart, before any waiting. Today the test only checks that the text starts with the intro line, which it would do even if the object had stayed hidden, because Tutorial finds TutText and reads its text field whatever the Text object's active state. The later assertion that the tutorial is active at 10.2 s comes after the switch to the tutorial line, so it does not cover the moment right after the restart.

The end-of-morning remark test runs Bath alone, rebuilds the scene, then runs Toast alone. Its comment says these give 0/2 and 2/0, but it only checks the remark text. A scene that kept Bath's frustration would read 2/2 on the second run and probably show the mixed remark, so the second assertion would catch it. But nothing checks the numbers themselves, and nothing checks that Bath's click was undone. I will assert "0/2" after the first run, then "0/0" and Bath Off right after Restart, then "2/0" after Toast's run. These values follow from facts the file already states. The scene starts at 0/0, Bath starts Off, Bath alone gives 0/2, and Toast alone gives 2/0.

Take the Bath case as a worked example. The present code asserts the frustrated remark, rebuilds, clicks Toast, and asserts the willing remark, and never reads the labels. After the change the same inputs give the labels 0/2, then 0/0 with Bath Off once the scene is rebuilt, then 2/0 after Toast's morning. Each step now has its own check.

The ending test restarts through the game itself. After the win, clicking the bear returns to MorningPlan with the intro. The test then plays a second round and expects "2/0", which only works if the stats were cleared. I will assert "0/0" right after that click, next to the stage and intro checks, so a failure in the reset points to the restart instead of to the second round's arithmetic. I will not assert object states there. The second round's 2/0 could come either from Toast being reset or from Otter staying On, so the file does not settle which objects the ending's restart resets, and I won't pin it.

I will update the field's summary so it stays true: each test still starts with an empty log, and Restart empties it again whenever a test builds a second scene. The constructor's comment about redirecting before Begin stays accurate, because Restart keeps the same order.

The event aggregator test also calls Program.Begin to show that the recorder's scene is gone, but it reads no log, so the leak does not touch it. I will leave it unchanged. No existing assertion is dropped or loosened. The hard-coded losing line in the ending test stays as it is. The changes only add checks and make sure the log-based checks look at the right scene.

@@ -10,7 +10,8 @@
 public class GameTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test's log starts empty.
+    /// xUnit makes a new instance for each test, so each test's log starts empty. Restart empties
+    /// it again, so a test that builds a second scene checks only what that scene printed.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -21,6 +22,23 @@
         System.Console.SetOut(output);
         Program.Begin();
     }
+
+    /// <summary>
+    /// Builds a fresh scene the way the constructor does. Program.Begin alone leaves the first
+    /// scene's lines in the log, where a later Assert.Contains can match them and pass without
+    /// the second scene ever printing anything.
+    /// </summary>
+    void Restart()
+    {
+        // Cleared before Begin, so the new scene's construction lines stay in the log.
+        output.GetStringBuilder().Clear();
+        Program.Begin();
+    }
+
+    /// <summary>
+    /// What has been printed since the given mark, with carriage returns dropped.
+    /// </summary>
+    string LogSince(int mark) { return output.ToString().Substring(mark).Replace("\r", ""); }
 
     static void Play(params string[] commands)
     {
@@ -70,7 +88,9 @@
         Play("click Bear");
         Assert.False(Tutorial.gameObject.activeSelf);
 
-        Program.Begin();
+        Restart();
+        // The fresh scene shows its intro again although the first scene's tutorial was hidden.
+        Assert.True(Tutorial.gameObject.activeSelf);
         // At 9.8 s the intro still shows, and by 10.2 s the tutorial line has replaced it without
         // any click.
         Play("wait 9.8");
@@ -151,9 +171,14 @@
         // Bath alone gives 0/2 and the frustrated remark; Toast alone, after a fresh start, gives
         // 2/0 and the willing one.
         Play("click Bath", "start", "wait 10.5");
+        Assert.Equal("0/2", Labels);
         Assert.Equal(Line("frustrated_start_0"), Bubble.text);
-        Program.Begin();
+        Restart();
+        // The fresh scene keeps neither Bath's 0/2 nor its click.
+        Assert.Equal("0/0", Labels);
+        Assert.Equal(InteractableState.Off, StateOf("Bath"));
         Play("click Toast", "start", "wait 10.5");
+        Assert.Equal("2/0", Labels);
         Assert.Equal(Line("willing_start_0"), Bubble.text);
     }
 
@@ -170,6 +195,8 @@
         Assert.True(Tutorial.gameObject.activeSelf);
         Play("click Bear");
         Assert.Equal(Stage.MorningPlan, CurrentStage);
+        // The click after the ending starts afresh, so the 4/0 of the won round is gone.
+        Assert.Equal("0/0", Labels);
         Assert.StartsWith(Line("intro_start_0"), Tutorial.text);
 
         // A click while the ending waits to show does not cancel it.
@@ -187,6 +214,8 @@
         // R starts afresh: the stats, the stage and the object states all go back to how the scene
         // starts.
         Play("key R");
+        // Everything printed from here on belongs to the fresh scene.
+        var fresh = output.ToString().Length;
         Assert.Equal("0/0", Labels);
         Assert.Equal(Stage.MorningPlan, CurrentStage);
         Assert.Equal(InteractableState.Off, StateOf("Bath"));
@@ -198,6 +227,9 @@
         Play("wait 7");
         Assert.Equal(Line("neutral_start_0"), Bubble.text);
         Assert.Equal("0/0", Labels);
+        // The fresh morning reached Shampoo's end itself; a line from the first scene does not
+        // count.
+        Assert.Contains("MISSING DIALOGUE KEY: shampoo_end_0", LogSince(fresh));
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
@@ -273,11 +305,15 @@
         Assert.Equal(Line("cereal_start_0"), Bubble.text);
 
         // A room whose objects are all Off and all have stats runs out before the bear goes there.
-        Program.Begin();
+        // Restart empties the log, so the kitchen's end line below cannot come from the first
+        // scene's morning.
+        Restart();
         // Cereal has no stats in the scene; with 1 willingness and clicked Off, all three kitchen
         // objects are Off and have stats.
         GameObject.Find("Cereal").GetComponent<Interactable>().Willingness = 1;
-        Play("click Cereal", "start", "wait 5.5");
+        Play("click Cereal");
+        Assert.DoesNotContain("Firing dialogue kitchen_end_0", output.ToString());
+        Play("start", "wait 5.5");
         Assert.Contains("Firing dialogue kitchen_end_0", output.ToString());
         Assert.Equal(Stage.EveningPlan, CurrentStage);
         Assert.Equal(new Vector3(0, 0, 0), BearAt);
